The two instruction rewrites that route the native 6000 height through Extent and RayTop each spell out their own test for that constant. If the game's value changes, one can be updated and the other missed. Recognition should be defined once, with patching behaviour unchanged.

Both loops emit every instruction as it comes and then ask the same question of it: is the opcode Ldc_R4, is the operand a float, and is that float equal to 6000f. When the answer is yes, each raises its own count and pushes what its helper needs, so that Extent or RayTop replaces the constant. The question is written out in full in both places, although it is really one fact about the native code: how its world height is loaded.

I want that fact to have a single home next to Extent and RayTop, as a small private predicate over a CodeInstruction. The other candidate is one shared rewriting loop for both. I decide against it, because the comments show that the sequences differ: one loads m_center from argument 1 before the call, the other passes argument 1 directly as a point. A common loop would need the extra instructions and the expected count passed in, which hides more than it saves. The counters also stay where they are, since each presumably feeds its own check on the number of matches.

The comparison has to stay exact. For Ldc_R4 with operand 6000f, the present condition is true and the predicate returns true, so the count rises and the helper call follows. For Ldc_R4 with 5000f, both give false and the instruction only passes through. Ldc_R8 with a double 6000 is also false either way, because the opcode is tested first and the operand must be a float. The pattern variable constant is used only inside the condition, so moving it out leaves nothing behind in the loops that needs it.

A test should pin down those three inputs on the predicate, and also that a matched constant is still emitted before the loads and the call. Whether the patches still apply against the real Pathfinding methods has to be checked by loading the plugin, as before.

@@ -43,6 +43,15 @@
         RiftNavigationRules.AtRiftHeight(point.y) ? RiftNavigationRules.RayTop(native, true) : BasinNavigationRules.RayTop(
             native, point.x - SharedRealmWorld.PreviewOrigin.x,
             point.z - SharedRealmWorld.PreviewOrigin.z, Ready);
+
+    /// <summary>
+    /// True when the instruction loads the native 6000 world height. Both transpilers use this
+    /// test, so they always look for the same constant. The match is exact because the value is a
+    /// literal in the native method body.
+    /// </summary>
+    private static bool LoadsNativeHeight(CodeInstruction instruction) =>
+        instruction.opcode == OpCodes.Ldc_R4
+        && instruction.operand is float constant && constant == 6000f;
 
     // Fold the flagged agent into the tile key's agent slot.
     [HarmonyPatch(typeof(Pathfinding), "GetTile", new[] {
@@ -97,8 +106,7 @@
                 // The original constant stays on the stack. Argument 1's m_center is then loaded,
                 // so Extent(constant, centre) replaces the constant in place.
                 yield return instruction;
-                if (instruction.opcode == OpCodes.Ldc_R4
-                    && instruction.operand is float constant && constant == 6000f)
+                if (LoadsNativeHeight(instruction))
                 {
                     count++;
                     yield return new CodeInstruction(OpCodes.Ldarg_1);
@@ -128,8 +136,7 @@
                 // Argument 1, a Vector3 point, is pushed after the constant, so RayTop(constant,
                 // point) replaces it.
                 yield return instruction;
-                if (instruction.opcode == OpCodes.Ldc_R4
-                    && instruction.operand is float constant && constant == 6000f)
+                if (LoadsNativeHeight(instruction))
                 {
                     count++;
                     yield return new CodeInstruction(OpCodes.Ldarg_1);
